When a UI element that called SetNewTarget is destroyed without unblocking first, its entry stays on the blocker's stack. A later UnblockCurrentTarget can then land on that dead entry and try to move the blocker next to a destroyed Transform, which throws and leaves the blocker stuck. Unblocking should skip targets that no longer exist and fall back to the nearest live one, or disable the blocker if none is left.

UnblockCurrentTarget only checks how many entries there are. With more than one, it pops the top and peeks at the next, then hands that entry's Target to SetAt. SetAt reads trans.parent and trans.GetSiblingIndex() right after detaching and activating the blocker. The stack holds plain Transform references, and nothing removes an entry when its object is destroyed. Panels, message boxes and option groups in this program push themselves with SetNewTarget and are expected to call UnblockCurrentTarget when they close. If one is destroyed some other way, for example by a scene change, its parent being destroyed, or a code path that skips the unblock call, its entry stays buried in the stack. When unblocking later reaches it, Unity treats the destroyed Transform as null and accessing it throws. The blocker is left active but detached from its parent, and the dead entry stays on top of the stack.

The fix is to discard dead entries as the stack unwinds. I pop the top entry as today, then keep popping while the new top's Target compares equal to null. Unity overloads that comparison, so it is true for destroyed objects. Only then do I choose between SetAt on the surviving top and Disable. I am not checking activeInHierarchy. A target that is only hidden may come back, and dropping it would change behaviour callers rely on. I also considered pruning inside SetNewTarget. That only helps if something else gets pushed, so it would not cover the plain close path, which is where the exception happens.

When every entry is alive, the result must match the current code. With targets A then B, the first call still pops B and moves the blocker to A, and the next call pops A, finds the stack empty and calls Disable. With an empty stack it still goes straight to Disable. Disable also clears the stack, so popping first and disabling afterwards leaves the same final state as before. The existing comment about A and B remains true, and I extend it to cover skipped entries.

Here is an example with a destroyed entry. The stack from bottom to top is A, B, C, and B has been destroyed. Today, the first call pops C, peeks B, and SetAt throws a MissingReferenceException on B's parent. With the fix, the first call pops C, sees that B is null and pops it, then moves the blocker to A with A's colour and click action. The next call disables it. If A had been destroyed too, that first call would pop everything and disable the blocker.

Test_PrintTargets reads item.Target.name and would throw on the same dead entries, which is exactly when someone would want to look at the stack. It should print a placeholder for destroyed targets instead. A test should push two targets, destroy the lower one, unblock once and check that the blocker is disabled with no exception. A second test should push three targets, destroy the middle one, and check that the blocker ends up as the sibling just before the bottom target.

@@ -63,10 +63,20 @@
     public static void UnblockCurrentTarget()
     {
         // With targets A then B pushed, the first call pops B and returns the blocker to A; the
-        // next call disables it.
-        if (blockTargets.Count > 1)
+        // next call disables it. Entries whose target has been destroyed since they were pushed
+        // are skipped, so the blocker falls back to the nearest live target.
+        if (blockTargets.Count > 0)
         {
             blockTargets.Pop();
+        }
+
+        while (blockTargets.Count > 0 && blockTargets.Peek().Target == null)
+        {
+            blockTargets.Pop();
+        }
+
+        if (blockTargets.Count > 0)
+        {
             var target = blockTargets.Peek();
             SetAt(target.Target, target.Color, target.OnBlockerClicked);
         }
@@ -96,6 +106,11 @@
     {
         foreach (var item in blockTargets)
         {
+            if (item.Target == null)
+            {
+                print("(destroyed)");
+                continue;
+            }
             print(item.Target.name);
         }
     }
